The example reads commands from input, but any line it does not recognise is silently dropped. A typo such as "wiat 2" or "Shot 1" just does nothing, so a script quietly runs a different game than intended. Lines with leading spaces are dropped the same way. Unknown commands should be reported on the error output. Blank lines and lines starting with # should stay quiet so scripts can hold comments. The accepted commands should be documented.

Each input line is split on spaces, and its first word is checked against four separate `if` statements: "crash", "shot", "wait" and "restart". There is no fallback, so a line whose first word matches none of them passes through the loop body with no effect at all. That covers blank lines and anything starting with #, which is harmless. It also covers misspelt or wrongly capitalised commands, and lines indented by a space, where `words[0]` is the empty string. A driving script with such a line leaves out a wait or a shot, and nothing says so.

The fix belongs in the dispatch itself. Independent `if` statements cannot tell "none matched", so I turn them into one `switch` on `words[0]`. Each command becomes a case, and a `default` case writes "Unknown command: " followed by the line to `System.Console.Error`. I use the error stream rather than standard output because standard output probably carries what the game itself prints, and a warning should not mix into it. I considered an `else if` chain with a final `else`. The `switch` reads better with four fixed words and leaves room for more.

The "crash" case keeps its current meaning. When no `Player` is found, for example while the ship is hidden, the line is still a valid command that simply hits nothing. So the `FindObjectOfType<Player>()` test moves inside the case instead of being part of what selects it. Otherwise a crash with no ship would fall into `default` and be misreported. The comment about only a shown ship being found stays with that case. The "shot" case still declares `asteroid` locally. No other case declares a variable with that name or with the name `player`, so the shared scope of the switch block causes no clash.

Before dispatching, the line is trimmed. Blank lines and lines whose first character is # are skipped with `continue`, which keeps comments and spacing in scripts quiet. Trimming also means an indented " wait 2" now moves the clock by 2 instead of being ignored. That is a deliberate behaviour change, and I name it in the header comment. Splitting still uses a single space, so "wait  2" with a double space still gives an empty `words[1]`, and `float.Parse` throws just as it does today. Missing arguments fail the same way as before too. I leave both alone because this task is about unrecognised commands, not argument parsing. The header comment at the top of the file now lists the four commands with their arguments, plus the skip and report rules, so a script writer knows what is accepted.

Two examples. Today "wiat 2" matches nothing, the clock stays where it was, and there is no output. Afterwards the clock still stays, but the error output shows "Unknown command: wiat 2". Today "# warm up" is silently ignored, and afterwards it is still ignored, now on purpose and with no warning. "shot 1.5" behaves exactly as before in both versions.

A test should feed a script with a comment, a blank line, an indented command, a misspelt command and a "crash" sent while no ship is shown. It should then check three things: only the misspelt line shows up on the error output, the indented command takes effect, and the crash with no ship reports nothing.

@@ -1,4 +1,6 @@
 // The example: it does Unity's part, laying out the scene that src/ expects and delivering what happens to it, one input line at a time.
+// Each line is one command: "crash", "shot <size>", "wait <seconds>" or "restart", with surrounding spaces ignored.
+// Blank lines and lines starting with # are skipped; any other line is reported on the error output and otherwise ignored.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,20 +30,32 @@
 
 for (string line; (line = System.Console.ReadLine()) != null;)
 {
+    line = line.Trim();
+    if (line.Length == 0 || line.StartsWith('#'))
+        continue;
     string[] words = line.Split(' ');
-    // Only a shown ship is found, and can be hit.
-    if (words[0] == "crash" && Object.FindObjectOfType<Player>() is Player player)
-        Hit(Copy(asteroidPrefab), player);
-    if (words[0] == "shot")
+    switch (words[0])
     {
-        Asteroid asteroid = Copy(asteroidPrefab);
-        asteroid.size = float.Parse(words[1]);
-        Hit(Copy(bulletPrefab), asteroid);
+        case "crash":
+            // Only a shown ship is found, and can be hit.
+            if (Object.FindObjectOfType<Player>() is Player player)
+                Hit(Copy(asteroidPrefab), player);
+            break;
+        case "shot":
+            Asteroid asteroid = Copy(asteroidPrefab);
+            asteroid.size = float.Parse(words[1]);
+            Hit(Copy(bulletPrefab), asteroid);
+            break;
+        case "wait":
+            Clock.MoveOn(float.Parse(words[1]));
+            break;
+        case "restart":
+            Object.FindObjectOfType<GameManager>().RestartGame();
+            break;
+        default:
+            System.Console.Error.WriteLine($"Unknown command: {line}");
+            break;
     }
-    if (words[0] == "wait")
-        Clock.MoveOn(float.Parse(words[1]));
-    if (words[0] == "restart")
-        Object.FindObjectOfType<GameManager>().RestartGame();
 }
 
 static T Copy<T>(T prefab) where T : Component => Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
